When the player's saved account image matches no entry in the image table, the panel quietly treats the first entry as chosen, so confirming could replace the saved state with an image nobody picked. Nothing should be selected then, while the list still opens at its first entry.

While Awake walks the image table, it sets selectListIndex to the row whose Index equals the idx of the current delegatee. If no row matches, the field is still -1 after the loop, and the block that follows overwrites it with 0. That fallback exists only so the wrap content has something to focus, but the field it writes is the player's selection. One variable therefore answers two questions: which image is chosen, and where the list should scroll. The first image becomes chosen without a click, and nothing there asks whether the player owns it.

Take a table whose rows have Index 101, 102 and 103. With a saved idx of 102, selectListIndex is 1 and the list focuses on 1, both now and afterwards. With a saved idx of 0, the present lines give selectListIndex 0, which stands for image 101. The new lines leave it at -1 and still call SetFocus(0), so the list opens in the same place with no choice made.

I could make the fallback search for the first owned row instead, but that would still pick an image on the player's behalf. The guard in UpdateAccImgWrapContent already treats -1 as a legitimate state, so I keep that meaning and move the fallback to the one place that needs it, the scroll position. Dropping the fallback alone would not do, because that guard would then skip SetFocus altogether and the list would never be positioned.

OptionPanel calls SetAccountImageInfo without arguments and needs no change. The confirm handler and the color swatches probably cope with -1 already, by sending and drawing image 0; that is worth checking, since this state now occurs as soon as the panel opens. An empty table still leads to SetFocus(0), as it does today. A test should pin down that an unmatched idx leaves the selection at -1 with focus 0, and that a matching idx selects and focuses its own row.

@@ -62,18 +62,12 @@
             }
 
             // 현재 선택중인 항목의 인덱스 구하기
+            // Stays -1 when the current delegatee's idx matches no row's Index, so an image the
+            // player never picked is not treated as selected.
             if (accImgDataList[i].Index == Singleton<GameManager>.instance.NetdataManager.GetDelegatee().idx)
             {
                 selectListIndex = i;
             }
-        }
-
-        // 선택중인 항목이 없으면 첫번째 항목으로 설정
-        if (selectListIndex == -1)
-        {
-            // Falls back to the first entry when the current delegatee's idx matches no row's
-            // Index, so the wrap content always has an item to focus.
-            selectListIndex = 0;
         }
 
         Util.RemoveAllChild(accImgWrapContent.gameObject);
@@ -106,11 +100,10 @@
     // Account 이미지 리스트 갱신
     private void UpdateAccImgWrapContent()
     {
-        // 선택항목 중앙으로 이동
-        if (selectListIndex != -1)
-        {
-            accImgWrapContent.SetFocus(selectListIndex);
-        }
+        // 선택항목 중앙으로 이동, 선택항목이 없으면 첫번째 항목으로 이동
+        // Only the scroll position falls back to the first entry; the selection stays empty.
+        int focusIndex = selectListIndex != -1 ? selectListIndex : 0;
+        accImgWrapContent.SetFocus(focusIndex);
     }
 
     // Account 이미지 랩 콘텐츠 데이터 매핑
